When a measured spectrum has missing levels inside the analysis band, the response sanity check says only that coverage is abnormal or that partial gaps were detected. Neither text says where the data is missing, so the user cannot tell a hole in the bass from one in the treble and has to hunt through the spectrum. Both the coverage failure and the partial-gap warning should state the frequency range of the longest stretch of missing points, or a single frequency when it is only one point. Which spectra pass, fail or warn must not change.

The gate computes coverage as the number of finite in-band levels divided by the number of in-band points, and uses that ratio twice. Below `MinFiniteCoverageRatio` it fails with a fixed sentence about abnormal missing band coverage, and below 0.90 on an otherwise passing spectrum it sets a fixed sentence about partial band gaps. Both are decided from a single ratio, and that ratio does not carry the position of the holes.

The position is still there to be had. `CollectInBand` adds each in-band frequency together with whatever level the spectrum holds, finite or not, so a missing level stays in the list next to its frequency. I need nothing new from the caller, only a walk over the same list that remembers where the non-finite levels sit.

Take twenty in-band points at third-octave centres from 100 to 8000 Hz, with no finite level at 400, 500 and 630 Hz. Coverage is 17 of 20, or 0.85, which passes the failure test and trips the warning, assuming no drop or peak. Today the warning reads "Response sanity — partial band gaps detected." With the new lines it reads "Response sanity — partial band gaps detected, longest from 400 to 630 Hz." That is something a person can act on.

For the failure, use the same twenty points with levels missing at 1000, 1600, 2000, 2500 and 4000 Hz. Coverage is 0.75, under the 80% the header comment gives, so the gate returns false. Today the reason is only "Response sanity — abnormal missing band coverage." The new reason ends in "longest gap from 1600 to 2500 Hz.", because the run of three beats the two isolated points.

I considered listing every gap, but a badly broken spectrum could have many scattered ones and the sentence would become unreadable. One range is enough to point at the worst place. I also have to choose what "longest" means. Width in hertz would favour the treble on a logarithmic grid, and width in octaves makes an isolated missing point zero wide. Counting points is the unit coverage itself uses, so the named stretch is the one that costs the ratio most.

Ties need a rule so the text is stable. With a strict greater-than comparison the first run found keeps its place, which is the lowest in frequency when the input ascends. Three isolated missing points therefore name the first of them. The walk treats neighbouring list entries as neighbouring frequencies, so it relies on the spectrum being in ascending order; that is probably how spectra arrive, and it is worth confirming where the arrays are built.

A range with identical ends would look silly, so a single missing point should read "near 500 Hz" instead of "from 500 to 500 Hz". Comparing the two ends after formatting covers that, and also covers a dense grid where a short run starts and ends within the same rounded hertz. The other extreme, every level missing, simply gives a run from the first in-band frequency to the last, and the failure text names that whole span.

The helper needs at least one missing level, because a run of length zero would make it index before the start. Both places that use it guarantee this: each is reached only when coverage is under a threshold below one, and that requires at least one non-finite level in the list. I state the assumption in the comment instead of adding a fallback sentence that could never appear.

The signature of `TryEvaluate` stays as it is, and so do the two comparisons on coverage. `AutoEqNoiseMeasurementGate` receives the two strings as `sanityFail` and `sanityWarning`, so it picks up the extra detail without being touched. The visible difference is the wording: I keep the opening words of both sentences, but the full stop moves to the end, so anything comparing the whole sentence for equality would stop matching. I expect the texts are only displayed, but that still has to be checked. The header comment and the summary on `TryEvaluate` should mention the new detail too.

Tests should pin the two worked examples by their complete text, along with an unchanged true or false result. Beyond those I want a lone missing point giving the "near" form, two equal runs naming the earlier one, and a run that reaches the last in-band point, since a scan that records a run only when it ends would miss that one. Mine compares the current run with the best one on every missing point, so it needs no closing step. A fully finite spectrum that passes should still leave the warning null.

@@ -3,7 +3,8 @@
  * fails on too few points, on less than 80% finite coverage, on five consecutive points 15 dB or
  * more below the band median, or on one point 12 dB or more above the mean of its neighbours. The
  * checks run in that order and the first failure sets the reason. A pass with coverage under 90%
- * also sets a warning.
+ * also sets a warning. The coverage failure and that warning both name the longest run of missing
+ * points, so the user can see where in the band the data is absent.
  */
 namespace MineLix.Services.Analysis.AutoEq;
 
@@ -20,7 +21,8 @@
     public const double AbnormalPeakThresholdDb = 12.0;
 
     /// <summary>
-    /// Returns false with only failReason set; a true result may carry only warningReason.
+    /// Returns false with only failReason set; a true result may carry only warningReason. Texts
+    /// about missing coverage include the frequency range of the longest gap.
     /// </summary>
     public static bool TryEvaluate(
         IReadOnlyList<double> frequenciesHz,
@@ -49,7 +51,8 @@
         var coverage = (double)finiteCount / inBand.Count;
         if (coverage < MinFiniteCoverageRatio)
         {
-            failReason = "Response sanity — abnormal missing band coverage.";
+            failReason =
+                $"Response sanity — abnormal missing band coverage, longest gap {DescribeLongestGap(inBand)}.";
             return false;
         }
 
@@ -66,7 +69,10 @@
         }
 
         if (coverage < 0.90)
-            warningReason = "Response sanity — partial band gaps detected.";
+        {
+            warningReason =
+                $"Response sanity — partial band gaps detected, longest {DescribeLongestGap(inBand)}.";
+        }
 
         return true;
     }
@@ -88,6 +94,50 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Assumes at least one non-finite level, which any coverage below 1 guarantees. Ends that
+    /// round to the same frequency are given as one. Example: levels missing at 400, 500 and 630 Hz
+    /// give "from 400 to 630 Hz", and one missing at 500 Hz gives "near 500 Hz".
+    /// </summary>
+    private static string DescribeLongestGap(IReadOnlyList<(double Hz, double DbSpl)> inBand)
+    {
+        var (start, length) = FindLongestGap(inBand);
+        var fromHz = $"{inBand[start].Hz:0}";
+        var toHz = $"{inBand[start + length - 1].Hz:0}";
+        return fromHz == toHz
+            ? $"near {fromHz} Hz"
+            : $"from {fromHz} to {toHz} Hz";
+    }
+
+    /// <summary>
+    /// Length is counted in points, the same unit as coverage. The first of equally long runs wins,
+    /// and the length is 0 when every level is finite.
+    /// </summary>
+    private static (int Start, int Length) FindLongestGap(
+        IReadOnlyList<(double Hz, double DbSpl)> inBand)
+    {
+        var bestStart = 0;
+        var bestLength = 0;
+        var missingRun = 0;
+        for (var i = 0; i < inBand.Count; i++)
+        {
+            if (double.IsFinite(inBand[i].DbSpl))
+            {
+                missingRun = 0;
+                continue;
+            }
+
+            missingRun++;
+            if (missingRun > bestLength)
+            {
+                bestLength = missingRun;
+                bestStart = i - missingRun + 1;
+            }
+        }
+
+        return (bestStart, bestLength);
     }
 
     /// <summary>
